Let a typed bus envelope take on a different message while keeping its id. At present the id can be swapped around a message, but not the message under an id. A handler that rewrites or converts a payload has to unpack the envelope and build a new one by hand, and if it leaves out the optional id the result silently gets the default one. We want to replace the message with another of the same type, or convert it to another message type, synchronously or asynchronously. A conversion that yields null should fail with a clear error. Existing members must behave as before.

The envelope pairs a message with a MessageId, and the only half that can be exchanged today is the id. WithMessageId takes a new id and keeps the message, returning the same instance when the id is already the one asked for. Nothing does the reverse. AsType sounds close, but it only re-types the message already held and throws InvalidCastException otherwise; it cannot put a different object under the id.

So code that turns one message into another has to go through the constructor, where messageId is an optional parameter defaulting to default. Take an envelope with id m1 holding a message a, and a conversion f that turns a into b. Writing new BusEnvelope<B>(f(envelope.Message)) compiles without complaint and yields an envelope holding b under the default id. The correct form needs envelope.MessageId as a second argument, and nothing prompts the author to supply it. On a bus, losing the id probably means losing whatever ties the converted message to its source, and the mistake makes no noise.

Making messageId mandatory would close that hole, but it would break every construction that legitimately starts without an id, so the constructor keeps its signature. I would rather give the envelope operations that carry the id by themselves and leave a remark on the constructor pointing to them, since that is where someone about to make the mistake is looking.

Two needs are worth separating. The first is replacing the message with another T, and WithMessage(T) is the natural counterpart of WithMessageId. The second is converting to another type, which wants a function from T to TResult: Map for the plain case and MapAsync for conversions that must wait on something, such as a lookup. TResult carries the same constraints as T, a class that is IEquatable of itself, because the result is a BusEnvelope<TResult>. A pleasant side effect is that passing an async lambda to Map does not compile, as Task<TResult> does not meet the equatable constraint, so nobody ends up with a task wrapped as a message.

WithMessage follows its sibling in returning this when there is nothing to change. The question is what counts as unchanged. The message type defines its own Equals, and using it here would be wrong: if a and a2 are distinct instances that compare equal, a caller who passes a2 would get back an envelope still holding a. Equality might ignore a field the caller cares about, or a2 might be of a more derived runtime type, which GetMessageType would then report differently. I therefore compare references. With a the same instance comes back; with a2 a new envelope holds a2 under m1. A null argument never matches the held message, since the constructor refuses null, so it falls through to that constructor and raises ArgumentNullException naming message.

Map always builds a new envelope, even when the function returns its input. Detecting that case across two type parameters needs a type test for very little benefit, and the envelope is small. With the example above, envelope.Map(f) gives a BusEnvelope<B> holding b under m1, where the handwritten short form gave the default id.

A function that returns null needs its own treatment. Handing null to the constructor would raise ArgumentNullException for a parameter called message, which the caller of Map never passed. The fault lies in the function's result, so InvalidOperationException with a text naming both the source and the result type is more honest. Both conversions end in one private helper, WrapMapped, that makes this check and attaches the id, so the rule about the id is stated once for them.

The asynchronous form needs some care over when errors appear. If MapAsync were itself an async method, a null function would only surface once the returned task is awaited, which can be far from the mistake. I keep the public method non-async so it checks its argument and throws at the call, then hands over to a private async core. Whatever the function throws, and a null result, come out through the task. The core awaits with ConfigureAwait(false), because after the await it only wraps a value and has no reason to return to the caller's context.

The static type of the result deserves a remark in the documentation. Compatibility is checked against the type parameter, not against the runtime type of the message. If a function declared as returning Base actually returns a Derived, the result is a BusEnvelope<Base> and is not compatible with Resolve<Derived>(). That is consistent with how such an envelope behaves when constructed directly, but a conversion makes it easy to arrive there through type inference, so Map says so.

Existing callers should notice nothing. TimedBusEnvelope rebuilds itself through WithMessageId, and that method, AsType and the constructor keep their behaviour. I leave the new operations on the typed envelope and do not put them on the untyped base, because the function needs a typed message to work on, and BusEnvelopeAny derives from that base and would have to answer for them as well. It is still worth checking that the base has no members with the same names.

Tests should pin the id first: after WithMessage, Map and MapAsync on an envelope with a non-default id, the result has that id and the new message. Next, WithMessage returns the same instance for the held reference and a different one for an equal but distinct message. Then the failures: a null function throws ArgumentNullException directly from both conversions, before any await in the asynchronous case, while a null result gives InvalidOperationException, from the call in Map and from the task in MapAsync.

@@ -2,17 +2,24 @@
  * Typed envelope carrying a non-null message of class T, together with the MessageId inherited
  * from BusEnvelope; it implements the base's abstract type checks, casting and id replacement.
  * WithMessageId returns the same instance when the id is unchanged. AsType builds a new envelope
- * that keeps the id, or throws. Equality and hashing combine the id with the message's own Equals.
+ * that keeps the id, or throws. WithMessage, Map and MapAsync put another message under the same
+ * id; WithMessage returns the same instance when handed the very message it already holds.
+ * Equality and hashing combine the id with the message's own Equals.
  */
 using Quanotra.Bus.Schemas;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 
 namespace Quanotra.Bus
 {
     public class BusEnvelope<T> : BusEnvelope, IEquatable<BusEnvelope<T>>
         where T : class, System.IEquatable<T>
     {
+        /// <summary>
+        /// Leaving out messageId gives the default id. To derive an envelope from an existing
+        /// one without losing its id, use WithMessage, Map or MapAsync.
+        /// </summary>
         public BusEnvelope(T message, MessageId messageId = default)
             : base(messageId)
         {
@@ -47,9 +54,50 @@
             throw new System.InvalidCastException();
         }
 
+        /// <summary>
+        /// Converts the held message and returns the result in a new envelope with the same id.
+        /// IsCompatibleWith of that envelope goes by TResult: a Derived returned as Base is not
+        /// compatible with Resolve&lt;Derived&gt;(). A null result is an InvalidOperationException.
+        /// </summary>
+        public BusEnvelope<TResult> Map<TResult>(Func<T, TResult> map)
+            where TResult : class, IEquatable<TResult>
+        {
+            if (map is null)
+            {
+                throw new ArgumentNullException(nameof(map));
+            }
+
+            return this.WrapMapped(map(this.Message));
+        }
+
+        /// <summary>
+        /// Map for a conversion that has to wait. A null map throws at the call; whatever the
+        /// map throws, and a null result, come out through the returned task.
+        /// </summary>
+        public Task<BusEnvelope<TResult>> MapAsync<TResult>(Func<T, Task<TResult>> map)
+            where TResult : class, IEquatable<TResult>
+        {
+            if (map is null)
+            {
+                throw new ArgumentNullException(nameof(map));
+            }
+
+            return this.MapCoreAsync(map);
+        }
+
         public override BusMessageType GetMessageType()
         {
             return BusMessageType.Resolve(this.Message.GetType());
+        }
+
+        public BusEnvelope<T> WithMessage(T message)
+        {
+            // By reference: an equal message may still be a different object to the caller.
+            if (object.ReferenceEquals(this.Message, message))
+            {
+                return this;
+            }
+            return new BusEnvelope<T>(message, this.MessageId);
         }
 
         public override BusEnvelope WithMessageId(MessageId messageId)
@@ -62,6 +110,27 @@
         }
 
         protected override object GetMessageObject() => this.Message;
+
+        private async Task<BusEnvelope<TResult>> MapCoreAsync<TResult>(Func<T, Task<TResult>> map)
+            where TResult : class, IEquatable<TResult>
+        {
+            TResult result = await map(this.Message).ConfigureAwait(false);
+            return this.WrapMapped(result);
+        }
+
+        // Checks for null here because the constructor would blame an argument that the caller
+        // of Map never passed.
+        private BusEnvelope<TResult> WrapMapped<TResult>(TResult result)
+            where TResult : class, IEquatable<TResult>
+        {
+            if (result is null)
+            {
+                throw new InvalidOperationException(
+                    $"The map from {typeof(T)} to {typeof(TResult)} returned null.");
+            }
+
+            return new BusEnvelope<TResult>(result, this.MessageId);
+        }
 
         public override bool Equals(object? obj)
         {
